The pebble side of SetLoots is harder to follow than the rule behind it. The leftover value that goes to the last pebble is tracked by hand in several places, with the same division and remainder pair written out for each pebble size, and the capped and uncapped paths each carry their own copy of the last-pebble adjustment. A slip in any one of them would quietly lose or add currency. Please state the splitting rule once and have both paths rely on it. Pebble counts, values, positions and odds must stay exactly as they are.

SetLoots turns queued pebble value into pebbles in two ways. When the combined value exceeds pebbleDropCountLimit, it spawns exactly that many pebbles. Otherwise each queued entry is split separately, sometimes into larger pebbles. Both paths obey the same rule: every pebble is worth a base size, and the last one also absorbs whatever the division leaves over. That rule is never stated as such. It is spread over a variable called reminder, which is declared at the top, reset for each entry and recomputed in every branch, and over two near-identical checks that bump smallestPebble on the final pass of a loop.

The uncapped path is the worst part. It has three blocks that each divide value, take the remainder of pebbleLootList[i].Value and set smallestPebble, and two of them are the same block for the medium size. They differ only in which threshold they use. On top of that, value changes meaning halfway through, from the worth of the entry to the number of pebbles, which is why the remainder has to go back to the list for the untouched figure. Reassigning isVariative for a second, unrelated coin toss adds to the confusion.

The observation that simplifies all this is that the remainder does not need tracking. If the total, the base size and the pebble count are known, the last pebble is worth the total minus what the earlier ones took. I can put that in one small private method, GetPebbleValue, and call it from both loops. The branches then only choose a size, the count follows from a single division after them, and value keeps its meaning throughout. Neither loop has to alter smallestPebble any more, so the name stays accurate while the pebbles are spawned.

I considered going further and merging the two loops into one method that spawns a run of pebbles. They do not fit together well: the capped loop picks a random queued entry for each pebble, while the other spawns every pebble from the same entry. A shared loop would need a switch for that, which costs more clarity than it saves. Sharing only the worth of a pebble covers the part that is truly common and leaves each loop's placement visible where it happens.

The numbers come out the same. With a limit of 20 and a total of 45, the present lines compute a size of 2 and a remainder of 5, so nineteen pebbles are worth 2 and the last is worth 7. Under the new lines the last one is 45 minus 2 times 19, again 7. With a total of 40 the present remainder is 0 and all twenty are worth 2; the new subtraction gives 40 minus 38, also 2, so the exact case needs no check of its own.

For the uncapped path, suppose the medium threshold were 5 and an entry worth 13 took that size. Today that gives a count of 2 and a remainder of 3, hence pebbles of 5 and 8. Afterwards the count is still 2 and the last pebble is 13 minus 5, which is 8. An entry that keeps size 1 produces as many pebbles as its value, each worth 1, and an entry of value 0 still produces none because the count is 0.

The random draws deserve care, since the odds must not move. The even toss between biggest and medium happens today only when the value reaches the biggest threshold. Joining it to that comparison with a short-circuiting and keeps it so, and a lost toss falls through to the medium comparison. That relies on the biggest threshold being no lower than the medium one, which the names strongly suggest but which is worth confirming in PebbleController.

AddLoot keeps its signature, so LootDropper and PlayerCurrencyDropper are unaffected. The comment with the worked example should describe the last pebble as taking what the others leave, to match the code. A test should pin down that the worths in a split always sum to the total, for an exact division, an uneven one and a single pebble, and that only the last pebble ever differs from the base size.

@@ -141,24 +141,18 @@
 		
 		int pebbleVal = combinedValue;
 		int smallestPebble = 1;
-		int reminder = 0;
 		
 		// Example with limit 20 and a total of 45: 20 pebbles worth 45/20 = 2 each are spawned,
-		// and the last one also gets 45 % 20 = 5. That gives 19 × 2 + 7 = 45, and each pebble
+		// except that the last one takes what the others leave, 45 - 19 × 2 = 7. Each pebble
 		// appears at the position of a randomly picked queued entry.
 		if(pebbleVal > pebbleDropCountLimit) {
 			smallestPebble = pebbleVal / pebbleDropCountLimit;
-			reminder = pebbleVal % pebbleDropCountLimit;
 			pebbleVal = pebbleDropCountLimit;
 			
 			for(int i=0; i < pebbleVal; i++) {
-				if(reminder > 0 && i + 1 == pebbleVal) {
-					smallestPebble = smallestPebble + reminder;
-				}
-				
 				int index = Random.Range(0, pebbleLootList.Count);
 				
-				CreateLoot (LootType.Pebble, pebbleLootList[index].Position, pebbleLootList[index].LootData, pebbleLootList[index].PauseLootExpiration, pebbleLootList[index].EnableMagnet, smallestPebble);
+				CreateLoot (LootType.Pebble, pebbleLootList[index].Position, pebbleLootList[index].LootData, pebbleLootList[index].PauseLootExpiration, pebbleLootList[index].EnableMagnet, GetPebbleValue(combinedValue, smallestPebble, pebbleVal, i));
 			}
 			
 		} else {
@@ -169,7 +163,6 @@
 				
 				
 				int value = pebbleLootList[i].Value;
-				reminder = 0;
 				smallestPebble = 1;
 				
 				// Under the cap, each entry spawns at its own position. Random.Range(0,3) gives 0,
@@ -181,35 +174,18 @@
 					// Values that reach the biggest size choose biggest or medium pebbles with
 					// even odds. Values that reach only the medium size use medium pebbles.
 					// Smaller values stay as 1-value pebbles.
-					if(value >= PebbleController.MIN_VAL_BIGGEST_PEBBLE) {
-						isVariative = (Random.Range(0,2) > 0) ? true : false;
-						if(isVariative) {
-							// The value becomes the pebble count, and each pebble is worth the
-							// size threshold. The remainder of the original value is added to the
-							// last pebble below, so the total is kept.
-							value = value / PebbleController.MIN_VAL_BIGGEST_PEBBLE;
-							reminder = pebbleLootList[i].Value % PebbleController.MIN_VAL_BIGGEST_PEBBLE;
-							smallestPebble = PebbleController.MIN_VAL_BIGGEST_PEBBLE;
-						} else {
-							value = value / PebbleController.MIN_VAL_MEDIUM_PEBBLE;
-							reminder = pebbleLootList[i].Value % PebbleController.MIN_VAL_MEDIUM_PEBBLE;
-							smallestPebble = PebbleController.MIN_VAL_MEDIUM_PEBBLE;
-						}
+					if(value >= PebbleController.MIN_VAL_BIGGEST_PEBBLE && Random.Range(0,2) > 0) {
+						smallestPebble = PebbleController.MIN_VAL_BIGGEST_PEBBLE;
 					} else if(value >= PebbleController.MIN_VAL_MEDIUM_PEBBLE) {
-						value = value / PebbleController.MIN_VAL_MEDIUM_PEBBLE;
-						reminder = pebbleLootList[i].Value % PebbleController.MIN_VAL_MEDIUM_PEBBLE;
 						smallestPebble = PebbleController.MIN_VAL_MEDIUM_PEBBLE;
 					}
 				}
 				
-				for(int j = 0; j < value; j++)
+				int pebbleCount = value / smallestPebble;
+				
+				for(int j = 0; j < pebbleCount; j++)
 				{
-					// If there's a reminder, add it to the last pebble
-					if ((reminder > 0) && (j + 1 == value)) {
-						smallestPebble = smallestPebble + reminder;
-					}
-					
-					CreateLoot(LootType.Pebble, pebbleLootList[i].Position, pebbleLootList[i].LootData, pebbleLootList[i].PauseLootExpiration, pebbleLootList[i].EnableMagnet, smallestPebble);
+					CreateLoot(LootType.Pebble, pebbleLootList[i].Position, pebbleLootList[i].LootData, pebbleLootList[i].PauseLootExpiration, pebbleLootList[i].EnableMagnet, GetPebbleValue(value, smallestPebble, pebbleCount, j));
 				}
 			}
 			
@@ -231,6 +207,15 @@
 		
 		flowerLootList = null;
 		flowerLootList = new List<MapLootDropperInfo>();
+	}
+	
+	/// <summary>
+	/// Worth of the pebble at index when total is split into count pebbles of the given size.
+	/// The last pebble takes whatever the others leave, so the pebbles add up to total.
+	/// </summary>
+	private int GetPebbleValue(int total, int size, int count, int index) {
+		bool isLast = (index + 1 == count);
+		return isLast ? total - size * index : size;
 	}
 	
 	private void CreateLoot(LootType type, Vector3 pos, Loot lootData, bool pauseLootExpiration, bool enableMagnet, int value = 1) {
